Several stocktake scan outcomes wait for the operator to name a product: an unrecognised label, an ambiguous code, and an SSCC with no product yet. Once the operator answers, nothing in the outcome leads on to a countable item, and the SSCC outcome cannot even hold the number that was scanned. Each of these outcomes should be able to become an item for the named product, with a quantity if one is given. An SSCC should count as one pack and keep its number when it has been supplied. Other outcomes should yield nothing, and existing callers must keep working.

Three of the outcomes here are really open questions. `Unknown` says the operator names the product, `Ambiguous` says the operator disambiguates, and `SsccNeedsProduct` says a product is needed before the scan can be counted. All three are plain records with no members beyond their parameters, so once the question is answered, the code that asked has to know for itself how to build the matching `Item`.

The SSCC case is the worst of them, because `SsccNeedsProduct` has no parameters at all. Whatever number was read is gone as soon as the outcome is created. The scanning code creates it as `new StScan.SsccNeedsProduct()`, while for a known product the same expression builds an `Item` with the pack size, one pack and the SSCC. So the same label gives a poorer result merely because the product was named after the scan and not before.

I want the answer to live with the outcome: a virtual `Resolve(product, qty)` on `StScan` that returns null, overridden by the three outcomes that wait for a product. A separate helper that switches over the shapes would be one more switch to keep up to date, and the comment on the private constructor already warns that every switch must follow a new outcome. An intermediate base record for the waiting outcomes would also work, but it adds a level to a deliberately flat, closed set for the sake of one method. Returning null from the base is better than throwing, since an outcome with nothing to resolve is an ordinary result of a scan and no fault. The overrides return a non-null `Item`, so a caller that has already matched on the shape needs no null check.

The quantity is an argument and not something I derive from the product. For an SSCC the caller would normally pass the pack size, but the operator may have counted an opened pack, and the outcome has no grounds to decide that. If no quantity is given it stays null, which keeps "not known" distinct from a number. The caller that totals items reads a null quantity as 1 when packs is also null, and leaves it open when packs is set, so `Unknown` and `Ambiguous` must leave packs null and the SSCC must set it to 1.

Take an SSCC 000000000000000017 scanned with no product chosen, after which the operator names a product packed in twelves. Today the outcome is an empty `SsccNeedsProduct`, and a second pack with a different number gives a record equal to the first. With the new shape, `new SsccNeedsProduct("000000000000000017").Resolve(product, 12)` gives an `Item` with quantity 12, no marking code, one pack and that same SSCC, and the two packs no longer compare equal.

For `Unknown("4600000000017")`, today there is only the code to show. Resolving it without a quantity gives an `Item` with the product and null for everything else. I do not carry `Code` over as a marking code: the outcome says only that the label carried it, and passing it off as a marking code would be a guess. `Ambiguous` behaves the same way, and it does not check the product against `Names`, because those are display names and the choice is the operator's.

Compatibility rests on the new SSCC parameter being optional. The parameterless construction still compiles and yields a null `Sscc`, and type patterns on `SsccNeedsProduct` are unaffected. It also means the number only survives once the scanning code passes it in, which is a separate step there; until then a resolved SSCC is one pack with a null number. The printed form of the record will now include `Sscc`, which probably matters to nobody.

Tests should pin the SSCC case with and without a number, and with and without a quantity, always expecting one pack. They should check that `Unknown` and `Ambiguous` leave packs, marking code and SSCC null, and that `Invalid`, `Label` and `Item` return null when called through `StScan`. The default for `qty` is repeated on each override, so a call through the concrete type should be covered as well as one through the base.

@@ -25,6 +25,16 @@
     private StScan() { }
 
     /// <summary>
+    /// Turns an outcome that waits for a product into a countable item, once
+    /// the operator has named <paramref name="product"/>. Returns null for an
+    /// outcome that does not wait for one; a new outcome that does must
+    /// override this.
+    /// </summary>
+    /// <param name="product">The product the operator named.</param>
+    /// <param name="qty">The units counted; null leaves them unknown.</param>
+    public virtual Item? Resolve(StProduct product, double? qty = null) => null;
+
+    /// <summary>
     /// A scan that translated to a known product (and optionally a quantity
     /// and a marking code). <paramref name="Qty"/> is null when the scan left
     /// it unknown. <paramref name="Packs"/> is the number of packs the label
@@ -44,13 +54,29 @@
     /// <paramref name="Code"/> is the code the label carried; null when the
     /// label carried no code.
     /// </summary>
-    public sealed record Unknown(string? Code) : StScan;
+    public sealed record Unknown(string? Code) : StScan
+    {
+        /// <summary>
+        /// The item for the named product. <see cref="Code"/> is not carried
+        /// over: it is not known to be a marking code.
+        /// </summary>
+        public override Item Resolve(StProduct product, double? qty = null) =>
+            new(product, qty, MarkingCode: null, Packs: null, Sscc: null);
+    }
 
     /// <summary>
     /// The code reads more than one product — the operator disambiguates.
     /// <paramref name="Names"/> are the distinct product names that were read.
     /// </summary>
-    public sealed record Ambiguous(IReadOnlyList<string> Names) : StScan;
+    public sealed record Ambiguous(IReadOnlyList<string> Names) : StScan
+    {
+        /// <summary>
+        /// The item for the chosen product. The choice is the operator's and
+        /// is not checked against <see cref="Names"/>.
+        /// </summary>
+        public override Item Resolve(StProduct product, double? qty = null) =>
+            new(product, qty, MarkingCode: null, Packs: null, Sscc: null);
+    }
 
     /// <summary>
     /// The label is unclassifiable — nothing to do with the payload.
@@ -59,8 +85,17 @@
 
     /// <summary>
     /// An SSCC was scanned that needs a product before it can be counted.
+    /// <paramref name="Sscc"/> is the number that was read; null when it was
+    /// not passed on.
     /// </summary>
-    public sealed record SsccNeedsProduct : StScan;
+    public sealed record SsccNeedsProduct(string? Sscc = null) : StScan
+    {
+        /// <summary>
+        /// The item for the named product: one pack, under the scanned SSCC.
+        /// </summary>
+        public override Item Resolve(StProduct product, double? qty = null) =>
+            new(product, qty, MarkingCode: null, Packs: 1, Sscc: Sscc);
+    }
 
     /// <summary>A scan shown for confirmation rather than acted on.</summary>
     public sealed record Label(ScanClass Scan) : StScan;
